The family join window always opens on the apply page. A player who was on the search or create page, closes the window and opens it again has to click back to that page every time.

Reopening the window during the same run of the game should return to the page the player last chose. The level 22 requirement for the create page must still hold: a role below it should land on the apply page, without a hint popping up on open. After a family is created successfully, the next opening should start on the apply page again.

The selected tab lives in CurIndex, an instance field, and its own comment says Create sets it to 0 so that the apply page opens first. The value therefore goes away with the component whenever the window is destroyed, and the next window starts again from 0. Nothing in the class outlives the window to say which page the player was using, so that is the piece I need to add.

The window is opened from FamilySwitch with FamilyJoinUI.Create(RootPanel), which passes the parent and nothing else. I could let the caller pass a starting page, but then the caller would have to learn what was selected in a window that no longer exists. The choice is made inside this class, so a private static LastIndex here is the smaller answer, and the existing call keeps compiling as it is. I keep it in memory only; writing it to saved settings would be more than this convenience deserves.

The tempting shortcut is to have Create set CurIndex to the remembered value. I don't want that, because the lines in Start that give the current tab its pressed sprite only deal with the tab itself and say nothing about which page is showing. A click does the complete job: by its comment, the old tab gets its normal style back and its page is hidden before the new one is shown. So I leave Start setting up tab 0 exactly as now, then go through the same switching code a click uses. That means moving the body of OnChangeTab into a SelectTab method that both can call. The restore has to come after the initial highlighting, since SelectTab puts TabNormalSprite and TabNormalColor on the tab it leaves.

The level rule is the second thing to share. Today OnChangeTab tests index == 2 && Level < 22 and displays a hint with 22 appended. If the restore skipped that test, a remembered create page would let a low-level role in, for instance after the player changes to another role in the same run. I move the condition into CanOpenTab and the number into CreateNeedLevel, so the check and the hint cannot drift apart. The hint itself stays in the click handler, because a message on opening a window would answer a click nobody made. For a click the outcome is as before: level 21 on index 2 is refused with the hint, and level 22 passes.

Apart from the reset after a successful creation, LastIndex is written only in OnChangeTab, after both early returns, so a refused click never gets remembered. If the remembered page is 2 and the role is level 21, the window stays on tab 0 and LastIndex keeps its 2; the create page comes back once a role of sufficient level opens the window, unless another tab has been chosen meanwhile. I think that is right, as the player has not picked anything else.

Success in RecvCreateClan is the one moment when the memory turns stale. The player was most likely on the create page and now has a family, so if this window ever opens again, going straight to creation would be odd. I set LastIndex back to 0 there, inside the response == 0 branch only, so a failed creation leaves the choice alone.

Take a level 30 role that clicks search, index 1, then closes and reopens. Under the present code CurIndex starts at 0 and stays there, so the apply page shows. With the new code LastIndex is 1, differs from CurIndex, CanOpenTab(1) is true, and SelectTab(1) runs during Start. With index 2 remembered and level 21, CanOpenTab(2) is false and the apply page shows silently. On the first opening LastIndex is 0, equal to CurIndex, and the restore does nothing.

One assumption needs checking: SelectTab now runs in the same Start that builds the pages, so each page's panel has to be ready as soon as it is created. It probably is, since Start already styles the tabs at that point, but a page that hides or shows itself later in its own startup would undo the restore. A test should pin down reopening after each of the three tabs, levels 21 and 22 with index 2 remembered, no hint on open, and the return to the apply page after a successful creation.

@@ -28,9 +28,19 @@
 
     /// <summary>
     /// Position in TabContextList of the selected tab, which is also the value kept in that tab's
-    /// Tag. Create sets it to 0, so the apply page opens first.
+    /// Tag. Create sets it to 0, and Start then moves it to the remembered tab if the role may
+    /// open that one.
     /// </summary>
     public int CurIndex;
+
+    /// <summary>
+    /// Index of the tab the player chose last. It is static so that it outlives the window, and
+    /// the next window opens on the same page.
+    /// </summary>
+    static int LastIndex = 0;
+
+    //创建家族所需等级
+    const int CreateNeedLevel = 22;
 
     //标签图片样式
     public string TabNormalSprite;
@@ -89,6 +99,14 @@
         TabContextList[CurIndex].Tab.NormalBackgroundColor = TabContextList[CurIndex].Tab.PressedBackgroundColor;
         ChangeZOrder(CurIndex);
 
+        // Return to the page chosen in the previous window. This comes after the normal style has
+        // been read, because SelectTab gives that style to the tab it leaves. A page the role may
+        // not open is skipped without a hint.
+        if (LastIndex != CurIndex && CanOpenTab(LastIndex))
+        {
+            SelectTab(LastIndex);
+        }
+
         //注册处理服务器回复的消息
         MsgHandler.RegistRequestFun(eMsgRequestType.eRequest_Clan_Application, RecvClanApplication);
         MsgHandler.RegistRequestFun(eMsgRequestType.eRequest_Create_Clan, RecvCreateClan);
@@ -121,6 +139,8 @@
         if (response == 0)
         {
             CommonUtil.DisplayHint("family_create_success");
+            // The create page has done its job, so a later window starts on the apply page again.
+            LastIndex = 0;
             // On success the join window is destroyed and the family scene is loaded.
             GameObject.Destroy(gameObject);
             SceneManager.Instance.LoadScene(GameSceneDef.family);
@@ -221,14 +241,32 @@
         {
             return;
         }
-		// The create page (index 2) needs role level 22. Below that, a hint with 22 appended is
-		// shown and the selection stays the same.
-		if( index == 2 && GameData.roleCortege.Level < 22 )
-        {
-            CommonUtil.DisplayHint(  CommonUtil.Strcat( StrDict.GetStr( "activity_less_level" ) , 22 ) );
+        // When the role level is too low, a hint with the needed level appended is shown and the
+        // selection stays the same.
+        if (!CanOpenTab(index))
+        {
+            CommonUtil.DisplayHint(  CommonUtil.Strcat( StrDict.GetStr( "activity_less_level" ) , CreateNeedLevel ) );
             return;
         }
 
+        LastIndex = index;
+        SelectTab(index);
+    }
+
+    /// <summary>
+    /// 标签是否可以打开
+    /// </summary>
+    bool CanOpenTab(int index)
+    {
+        // Only the create page (index 2) has a level requirement.
+        return index != 2 || GameData.roleCortege.Level >= CreateNeedLevel;
+    }
+
+    /// <summary>
+    /// 选中标签并显示对应页面
+    /// </summary>
+    void SelectTab(int index)
+    {
         // The old tab gets its normal style back and its page is hidden before the new one is
         // shown, so only one page is visible.
         TabContextList[CurIndex].Tab.BackgroundSprite = TabNormalSprite;
